The renewal planner can schedule a renewal at or after the moment the certificate expires. If the CA's renewal window runs past the certificate's NotAfter, the random draw can land after expiry, and a window lying wholly past expiry always does. A certificate whose NotAfter is equal to or earlier than its NotBefore gets a renewal time at or past NotAfter from the percentage rule. In all of these cases the certificate lapses before anything tries to renew it. The planner should never schedule a renewal past expiry for a certificate it can measure, and a certificate with no usable lifetime should be due immediately.

`CalculateNextRenewal` has two ways to pick a time. In Ari mode it takes a valid window, meaning End after Start, and draws a uniform point in [Start, End). Otherwise it subtracts a percentage of the lifetime from NotAfter. Neither path compares its result with the certificate's own expiry. The ARI path uses the window exactly as given. The percentage path assumes `notAfter - notBefore` is positive, and nothing checks that.

Take a 90-day certificate, NotBefore Jan 1 and NotAfter Apr 1, with a window from Mar 31 to Apr 4. Today the draw spans four days, and three of those four days fall after expiry. A window from Apr 2 to Apr 4 is worse: every draw lands after the certificate has lapsed. The renewal service probably stores whatever comes back as `NextRenewalDue`, so nothing wakes up before expiry. A CA is not supposed to send such a window, but a stale or misconfigured ARI response, or a clock offset, could produce one. The planner is the only place that knows both the window and the expiry.

The inverted-lifetime case is purely arithmetic. With NotBefore Apr 1, NotAfter Jan 1 and the default 33%, the lifetime is -90 days. Subtracting 33% of it adds 29.7 days, so renewal falls about Jan 30, a month after expiry. With equal bounds the lifetime is zero and the result is exactly NotAfter, which is also too late. The clamp on the percentage only protects against stored values outside 1 to 90. It does nothing when the lifetime itself is unusable.

For the lifetime, I compute `notAfter - notBefore` immediately after the existing missing-bound check. If it is zero or negative, I return `DateTimeOffset.UtcNow`, the same answer the method already gives when a bound is missing. Both situations mean there is no lifetime to measure, so both get the same treatment. The check runs before the ARI branch on purpose. A certificate record with bounds like these is not trustworthy enough to lean on a CA window for it. The later `var lifetime` in the percentage path then goes away, because the variable already exists. The percentage path can then only subtract a positive amount from NotAfter, so its result never lies past expiry.

For the window, I cut its end at NotAfter rather than rejecting any window that crosses expiry. The CA's Start is still good advice, so I keep it and draw only over the part that ends by NotAfter. I use a ternary to take the smaller of End and NotAfter, since there is no Math.Min for DateTimeOffset. If the cut end is not after Start, I skip the branch and fall through to the percentage rule. That one condition covers an empty window, an inverted window, and one that starts at or after NotAfter, so the existing End > Start check in the pattern becomes redundant and moves into the inner test. With the Apr 2 to Apr 4 window, the 90-day certificate now gets the 33% schedule, about Mar 2. That is earlier than the CA asked for, but it is a time that actually helps.

I considered another option for the window wholly past expiry: return a point just before NotAfter. I rejected it. It would invent a schedule the CA never suggested and leave almost no margin for a failed attempt. The existing comment already establishes that an unusable window hands over to the percentage rule, and this extends that rule naturally.

I also considered capping `RetryDelay` so a retry never passes expiry. A cap equal to the remaining time would shrink toward zero near expiry and become a tight loop, and the existing one-hour cap already deals with that stretch deliberately. So I leave that method alone.

Several comments have to change with the behaviour. The remarks on `CalculateNextRenewal` say the ARI window "wins over everything", which is now only true within the lifetime, so they should describe the cut and the zero-lifetime rule. The NextDouble comment should refer to the usable end. The comment above the ARI branch should list the new reasons a window is ignored. The `RenewalWindow` remarks should note that the planner only uses the part of a window that ends by expiry. None of the signatures change, so the call sites in the renewal service and the ACME adapter compile as before.

For windows that end inside the lifetime, the usable end equals End, so the span and the drawn offset are identical to today for the same Random. The existing test with a Day 40 to Day 42 window and seed 1 therefore gets the same answer, and the percentage tests with valid bounds are unaffected. New tests should pin down four things. A window straddling NotAfter must always draw strictly before NotAfter, which can be checked with a Random that returns values near 1. A window starting after NotAfter must return the percentage result. Equal bounds and inverted bounds must both return a time no later than a `DateTimeOffset.UtcNow` read taken right after the call.

One edge remains. For an already-expired certificate with a sane lifetime, the percentage path still returns a time in the past, as it does today. Callers presumably treat a past due time as due now, so that behaviour stays unchanged.

@@ -8,7 +8,9 @@
 /// <remarks>
 /// Populated from ACME Renewal Information (RFC 9773), which is how a CA tells its
 /// clients to spread renewals across a window instead of everyone hitting 30 days
-/// early. All timestamps are UTC.
+/// early. All timestamps are UTC. The planner only draws from the part of a window
+/// that ends by the certificate's NotAfter; a window lying wholly past expiry is
+/// treated as if none had been given.
 /// </remarks>
 public sealed record RenewalWindow(
     DateTimeOffset Start,
@@ -29,10 +31,14 @@
     /// </summary>
     /// <remarks>
     /// An ARI window wins over everything and a point in it is re-drawn uniformly on
-    /// every attempt, spreading load across clients. Failing that, a
+    /// every attempt, spreading load across clients. Only the part of the window that
+    /// ends by the certificate's NotAfter is used, and a window with nothing left before
+    /// expiry is ignored. Failing that, a
     /// <see cref="RenewalMode.LifetimePercentage"/> certificate uses its own
     /// threshold, and anything else falls back to
-    /// <see cref="DefaultRemainingLifetimePercent"/>.
+    /// <see cref="DefaultRemainingLifetimePercent"/>. A scheduled time therefore never
+    /// lies past NotAfter. A certificate whose NotAfter is not after its NotBefore has
+    /// no lifetime to measure and, like one missing a bound, is due immediately.
     /// </remarks>
     public static DateTimeOffset CalculateNextRenewal(
         ManagedCertificate certificate, RenewalWindow? ariWindow = null, Random? random = null)
@@ -42,16 +48,27 @@
         if (certificate.NotBefore is not { } notBefore || certificate.NotAfter is not { } notAfter)
             return DateTimeOffset.UtcNow; // Not issued yet.
 
-        // The ARI window is only honoured in Ari mode, and an empty or inverted window
-        // is ignored so the percentage rule takes over.
+        // Equal or inverted bounds give a lifetime of zero or less; a percentage of that would
+        // land on or past NotAfter, so treat it like a missing bound and renew now.
+        var lifetime = notAfter - notBefore;
+        if (lifetime <= TimeSpan.Zero)
+            return DateTimeOffset.UtcNow;
+
+        // The ARI window is only honoured in Ari mode. Any part of it past NotAfter is cut off,
+        // since renewing then would leave the certificate lapsed; a window that is empty,
+        // inverted or starts at or after NotAfter is ignored so the percentage rule takes over.
         if (certificate.RenewalMode == RenewalMode.Ari
-            && ariWindow is { End: var ariEnd, Start: var ariStart } && ariEnd > ariStart)
+            && ariWindow is { End: var ariEnd, Start: var ariStart })
         {
-            var span = ariEnd - ariStart;
-            // NextDouble is in [0, 1), so the drawn time is never later than the window's end; a
-            // two-day window yields anywhere from Start up to just before End.
-            var offset = TimeSpan.FromTicks((long)((random ?? Random.Shared).NextDouble() * span.Ticks));
-            return ariStart + offset;
+            var usableEnd = ariEnd < notAfter ? ariEnd : notAfter;
+            if (usableEnd > ariStart)
+            {
+                var span = usableEnd - ariStart;
+                // NextDouble is in [0, 1), so the drawn time is never later than the usable end; a
+                // two-day window inside the lifetime yields anywhere from Start up to just before End.
+                var offset = TimeSpan.FromTicks((long)((random ?? Random.Shared).NextDouble() * span.Ticks));
+                return ariStart + offset;
+            }
         }
 
         // The clamp keeps a stored value of 0 or 100 from scheduling renewal at expiry or at
@@ -59,8 +76,8 @@
         var remainingPercent = certificate.RenewalMode == RenewalMode.LifetimePercentage
             ? Math.Clamp(certificate.RenewWhenRemainingLifetimePercent, 1, 90)
             : DefaultRemainingLifetimePercent;
-        var lifetime = notAfter - notBefore;
-        // For a 90-day certificate at 33%, 29.7 days are subtracted, so renewal falls about 60
+        // The lifetime is positive here, so the result is never later than NotAfter. For a
+        // 90-day certificate at 33%, 29.7 days are subtracted, so renewal falls about 60
         // days after NotBefore.
         return notAfter - TimeSpan.FromTicks(lifetime.Ticks * remainingPercent / 100);
     }
